The image probe gives up on any stream that has no density segment right after the start marker, even when its component layout and frame size are readable. Let whoever registers the reader choose to accept such images, with density left unset. Default behaviour must stay as it is.

Right after building the result, nsnrtx calls ReadDensity and returns null when it fails. The walk that sets hasComponents and hasSize is never reached, so a stream with a perfectly usable layout and size is rejected over a piece of information many callers can live without. The density is really an extra here, but the code treats it as a precondition.

I do not want to drop the requirement outright. The reader is added to a readers collection through its parameterless constructor, and another reader there probably picks up what this one refuses, so accepting more streams by default could change which reader wins. An opt-in on the constructor fits that registration: the existing constructor chains to it with false, and the choice is fixed for the life of the instance. Putting it on the options argument would mean touching a type that lives elsewhere.

Skipping the null return is not enough. The loop calls nsnrtx(stream) before it looks at anything, which probably moves to the next segment. That is right when the current segment is the density one, already consumed, but without it the first segment would never be tried. So when density is missing, the first pass has to examine the current segment before advancing. This assumes a failed ReadDensity leaves the position and the density fields alone, which should be checked.

Take a stream whose first segment after the start marker is a frame header, followed by a component segment. Today the result is null. With the option on, the first pass sets hasSize, the next sets hasComponents, and the result comes back without density. With the option off it is still null. If a density segment is present, hasDensity is true, and the loop starts by advancing exactly as now under either setting. Tests should pin those cases, plus a stream with neither density nor frame size, which must stay null even with the option on.

@@ -1,7 +1,8 @@
 /*
  * Probes a stream for a segmented image header and fills an lmbusb info object with its component
  * layout, frame size and density. nsnrtx first requires the start marker at offset 0, then a
- * density segment. It then walks the segments through the nsnrtx(stream) overload, trying each one
+ * density segment unless the reader was built with density optional. It then walks the segments
+ * through the nsnrtx(stream) overload, trying each one
  * as a component segment and then as a frame-size segment. A result is returned only if both were
  * found, and any exception or failed check gives null.
  */
@@ -125,16 +126,21 @@
 				// The frame records where the segments begin, which is just past the start marker.
 				lmbuvo frame = new lmbuvo(stream.ybcywl, stream.ybcywm);
 				lmbusb result = new lmbuvm(this, frame, options);
-				if (!ReadDensity(stream, result))
+				bool hasDensity = ReadDensity(stream, result);
+				if (!hasDensity && !densityOptional)
 				{
 					return null;
 				}
 				bool hasComponents = lmbyhb.ykscjw(0) != 0;
 				bool hasSize = lmbyhb.ykscjw(0) != 0;
+				// Without a density segment the current segment has not been used yet, so it is
+				// examined before the walk moves on.
+				bool pending = !hasDensity;
 				// Component segments are tried first. A segment that is neither kind is skipped,
 				// and later matches overwrite earlier ones.
-				while (nsnrtx(stream))
+				while (pending || nsnrtx(stream))
 				{
+					pending = false;
 					if (ReadComponents(stream, result))
 					{
 						hasComponents = lmbyhb.ykscjw(1) != 0;
@@ -155,7 +161,19 @@
 			return null;
 		}
 
+		private readonly bool densityOptional;
+
+		/// <summary>
+		/// When densityOptional is true, an image without a density segment is accepted and its
+		/// density fields stay unset.
+		/// </summary>
+		public lmbuvl(bool densityOptional)
+		{
+			this.densityOptional = densityOptional;
+		}
+
 		public lmbuvl()
+			: this(false)
 		{
 		}
 	}
